GameAppConfig can only preload its four Addressable configs together. A caller that needs just the UI config must also pull in the activity selection, level editor and character appearance configs, and keep them in memory until everything is unloaded.

Let callers choose which of the four to preload, and bring in the others later without loading again what is already there. They should also be able to ask whether a given set is ready. Calling Preload without a choice must still load everything not yet loaded, and Unload must release everything preloaded so far, however many steps it took.

Preload today has no parameters. It hands the whole Dependencies sequence to Addressables.LoadAssetsAsync, and that sequence always yields _uiConfig, _activitySelectionConfig, _levelEditorConfig and _characterAppearanceConfig. There is no way to ask for fewer, so a caller that only wants to draw UI waits for, and pays the memory of, the level editor config as well.

The asset references themselves are already separate fields, so nothing in the data forces this coupling. What ties them together is the fixed key list and the single _operationHandle field. The first prevents a smaller request, and the second makes a series of requests unsafe, because each successful run assigns the same field.

That second point matters as soon as preloading happens in steps. If Preload runs twice at present, the second run loads the same four keys again and its handle replaces the first in _operationHandle. Unload then releases only the later handle, and the earlier one keeps its reference count with nobody left to release it. Adding a choice of configs without changing the bookkeeping would turn that from a misuse into the normal case.

I want the choice expressed as a flags enum, because the configs are a small closed set and callers will naturally want combinations. PreloadSections gets one bit for each of the four references, plus None and All. It is nested in GameAppConfig since it means nothing without it. I write the attribute as System.Flags in full instead of importing the System namespace, because this code uses the bare name Object for the Unity type and the import would make that name ambiguous.

The obvious alternative is a separate load method for each config, each with its own handle. That would allow individual release, but it would replace one batched operation with up to four and repeat the polling and failure handling for each. The existing Union merge already accepts any number of keys, so narrowing the key list keeps the batch and touches much less. The price is that releasing remains all or nothing, which is how Unload works now.

The parameterless Preload stays and simply returns Preload(PreloadSections.All). I prefer this to an optional parameter, since the existing signature remains exactly as it is for anything that already calls it. Nothing starts earlier either: the new overload is an iterator, so its body, including the Addressables call, still begins only when the coroutine is first advanced.

Inside the overload the first step is to work out what is missing: the requested bits, limited to All, minus the bits in _preloadedSections. Take a fresh config and a request for UI, whose value is 1. The result is 1, and GetDependencies yields only _uiConfig. If the plain Preload() follows, the request is 15 with bit 1 already recorded, which leaves 14, so the other three references load in one operation. Under the present lines the first request cannot be made at all, and every run passes four keys.

When nothing is missing the coroutine ends before reaching Addressables. This is needed for correctness as well as economy, because a load with an empty key list is not a meaningful request and would probably be reported as an error. Limiting the request to All closes the same hole for a value with a stray bit, which would otherwise count as missing while yielding no key.

I record a section at the moment its property is assigned, not when the operation as a whole succeeds. The loop routes assets by runtime type and ignores anything that matches none of the four, so a successful operation does not strictly prove that each property was filled. Setting the bit next to the assignment means IsPreloaded never claims a config that did not arrive, and a later Preload will ask for it again.

A failed load still leaves through the yield break ahead of the bookkeeping, so it adds no handle and sets no bit. A caller can therefore retry the same sections, and configs from an earlier successful step stay recorded and assigned. If two overlapping coroutines request the same section, both may load it, but each adds its own handle to _operationHandles and Unload releases both, so the counts balance.

Unload has to walk the list, release each valid handle, clear the list and reset the recorded sections. Without the reset, a Preload after Unload would decide that everything was present and return with released assets behind the properties. I leave the properties themselves alone, as Unload does now: clearing them is a separate decision that could affect code running during shutdown. IsPreloaded is the reliable answer after an unload.

Since this is a Unity asset object, the lifetime of the new state deserves care. Unity can carry private fields of serializable types across a script reload in the editor, and a surviving record next to an emptied handle list would make Preload skip work it has to do. Marking _preloadedSections with System.NonSerialized avoids that. With domain reload switched off in the editor the object may keep its state between play sessions, so it still has to be checked that Unload runs when a session ends.

On the calling side, GameApp exposes this object as Config and reads plain fields from it such as AppConfig, AudioManagerConfig and DLCConfigs, none of which depend on preloading. The class is partial, so it should be checked that no other part uses the private Dependencies or _operationHandle, though that is unlikely. The comments that speak of one batch and one handle need to change too, as does the one saying UIConfig is null until Preload completes, because that now depends on the UI section being included.

A test should preload UI alone and check that UIConfig is set, LevelEditorConfig is still null, and IsPreloaded is true for UI but false for All. Running Preload() next should fill the remaining three, and a further run should finish without starting a load. After Unload, IsPreloaded should be false for every section and a new Preload should load again. Passing None should finish immediately and leave the state untouched.

@@ -2,8 +2,9 @@
  * Holds the game's top-level configuration as a serialized asset. Most sub-configs are plain
  * serialized references that are usable straight away. Four of them are Addressable asset
  * references, and their matching properties stay unset until the Preload coroutine has loaded
- * them. Preload loads all four in one batch and keeps the load handle so that Unload can release
- * it. The per-platform performance config is looked up on each access, and a debug tag can
+ * them. Preload loads all four in one batch, or only the sections it is asked for, and can be run
+ * again later for the rest. The handle of each batch is kept so that Unload can release them all.
+ * The per-platform performance config is looked up on each access, and a debug tag can
  * override the platform tag used for that lookup.
  */
 using System.Collections;
@@ -25,6 +26,24 @@
 {
     public partial class GameAppConfig : ScriptableObjectWithID
     {
+        /// <summary>
+        /// The Addressable configs that Preload can load, combinable as flags.
+        /// </summary>
+        [System.Flags]
+        public enum PreloadSections
+        {
+            None = 0,
+            /// <summary>Fills UIConfig.</summary>
+            UI = 1 << 0,
+            /// <summary>Fills ActivitySelectionConfig.</summary>
+            ActivitySelection = 1 << 1,
+            /// <summary>Fills LevelEditorConfig.</summary>
+            LevelEditor = 1 << 2,
+            /// <summary>Fills CharacterAppearanceConfig.</summary>
+            CharacterAppearance = 1 << 3,
+            All = UI | ActivitySelection | LevelEditor | CharacterAppearance
+        }
+
         public BELLENO.Core.AppConfig AppConfig;
 
         public VirtualCursor VirtualCursorPrefab;
@@ -44,7 +63,8 @@
         [SerializeField]
         private AssetReferenceT<UIConfig> _uiConfig;
         /// <summary>
-        /// Null until Preload completes successfully; callers must run Preload first.
+        /// Null until a Preload that includes the UI section completes successfully; callers must
+        /// run Preload first.
         /// </summary>
         public UIConfig UIConfig { get; private set; }
         public UISpriteConfig UISpriteConfig;
@@ -112,25 +132,43 @@
         public ConsumableRewardConfig[] ConsumableRewardConfigs;
 
         /// <summary>
-        /// Assigned only after a successful Preload, so Unload releases nothing if loading failed
+        /// One handle per successful Preload batch, so Unload releases nothing if loading failed
         /// or never ran.
         /// </summary>
-        private AsyncOperationHandle<IList<Object>> _operationHandle;
+        private readonly List<AsyncOperationHandle<IList<Object>>> _operationHandles =
+            new List<AsyncOperationHandle<IList<Object>>>();
+
+        /// <summary>
+        /// The sections whose properties have been assigned since the last Unload. Never
+        /// serialized, so that it cannot outlive the handles across a script reload.
+        /// </summary>
+        [System.NonSerialized]
+        private PreloadSections _preloadedSections;
+
+        /// <summary>
+        /// True when every one of the given sections is currently preloaded.
+        /// </summary>
+        public bool IsPreloaded(PreloadSections sections)
+        {
+            return (_preloadedSections & sections) == sections;
+        }
 
         public MusicDefinition[] OutOfLevelPlaylist;
 
         /// <summary>
-        /// The four asset references that Preload passes to Addressables as its keys.
-        /// </summary>
-        private IEnumerable Dependencies
-        {
-            get
-            {
+        /// The asset references of the given sections, which Preload passes to Addressables as its
+        /// keys.
+        /// </summary>
+        private IEnumerable GetDependencies(PreloadSections sections)
+        {
+            if ((sections & PreloadSections.UI) != 0)
                 yield return _uiConfig;
+            if ((sections & PreloadSections.ActivitySelection) != 0)
                 yield return _activitySelectionConfig;
+            if ((sections & PreloadSections.LevelEditor) != 0)
                 yield return _levelEditorConfig;
+            if ((sections & PreloadSections.CharacterAppearance) != 0)
                 yield return _characterAppearanceConfig;
-            }
         }
 
         /// <summary>
@@ -138,10 +176,24 @@
         /// LevelEditorConfig or CharacterAppearanceConfig are read.
         /// </summary>
         public IEnumerator Preload()
-        { 
-            // Union merge mode returns every asset that matches any of the keys, so all four
-            // references load in one operation.
-            var operationHandle = Addressables.LoadAssetsAsync<Object>(Dependencies, null, Addressables.MergeMode.Union);
+        {
+            return Preload(PreloadSections.All);
+        }
+
+        /// <summary>
+        /// Coroutine that loads only the given sections. It can be run again for further sections;
+        /// those that are already preloaded are not loaded a second time.
+        /// </summary>
+        public IEnumerator Preload(PreloadSections sections)
+        {
+            // Addressables must not be called without keys, so stop when nothing is missing.
+            var missingSections = sections & PreloadSections.All & ~_preloadedSections;
+            if (missingSections == PreloadSections.None)
+                yield break;
+
+            // Union merge mode returns every asset that matches any of the keys, so all missing
+            // sections load in one operation.
+            var operationHandle = Addressables.LoadAssetsAsync<Object>(GetDependencies(missingSections), null, Addressables.MergeMode.Union);
             // Polls once per frame until the batched load finishes.
             while (operationHandle.IsDone == false)
                 yield return null;
@@ -153,30 +205,50 @@
                 yield break;
             }
             
-            _operationHandle = operationHandle;
+            _operationHandles.Add(operationHandle);
 
             // Assets come back untyped, so each is routed to its property by runtime type; an
-            // asset matching none of the four types is ignored.
+            // asset matching none of the four types is ignored. A section counts as preloaded only
+            // once its property has been assigned.
             foreach (Object asset in operationHandle.Result)
             {
                 if (asset is UIConfig uiConfig)
+                {
                     UIConfig = uiConfig;
+                    _preloadedSections |= PreloadSections.UI;
+                }
                 else if (asset is ActivitySelectionConfig activitySelectionConfig)
+                {
                     ActivitySelectionConfig = activitySelectionConfig;
+                    _preloadedSections |= PreloadSections.ActivitySelection;
+                }
                 else if (asset is LevelEditorConfig levelEditorConfig)
+                {
                     LevelEditorConfig = levelEditorConfig;
+                    _preloadedSections |= PreloadSections.LevelEditor;
+                }
                 else if (asset is CharacterAppearanceConfig characterAppearanceConfig)
+                {
                     CharacterAppearanceConfig = characterAppearanceConfig;
+                    _preloadedSections |= PreloadSections.CharacterAppearance;
+                }
             }
         }
 
         /// <summary>
-        /// Releases the batched load made by Preload; this is valid only when a handle was stored.
+        /// Releases every batch loaded by Preload, after which all sections count as not preloaded
+        /// and can be loaded again. Does nothing when no handle was stored.
         /// </summary>
         public void Unload()
         {
-            if (_operationHandle.IsValid())
-                Addressables.Release(_operationHandle);
+            foreach (var operationHandle in _operationHandles)
+            {
+                if (operationHandle.IsValid())
+                    Addressables.Release(operationHandle);
+            }
+
+            _operationHandles.Clear();
+            _preloadedSections = PreloadSections.None;
         }
     }
 }
